A return path does not always carry an address: delivery reports and other automatic messages are sent with the null path, written as <>. The Return-Path header class has no notion of this. It can only be built from an address, every member assumes one is there, and a caller cannot ask whether a message came from the null sender. Let "<>" be given when creating the header, and let callers tell the null path apart from a real sender. Its address, user and host should read as empty strings, while its text form and its encoded form should be <>. A received header without any address text should behave the same. Ordinary addresses must keep working as they do.

The class holds one field, an AddressSpec called value, and everything it offers is read from that field. Address and ToString both return value.ToString(), User and Host return the matching part with an empty string as fallback, and Encode calls value.Write(writer, true). All of them dereference value without asking whether there is an address at all. That is fine for an ordinary sender, but a return path has a second legal form, the empty pair of angle brackets that mail systems put on bounces and automatic replies so that nobody answers them with another bounce.

The present code has no place for that form. The public constructor passes its argument through MimeSyntax.TrimNonEmpty and then hands the result to new AddressSpec(address), whatever it is. For "<>" the text is not empty, so it most likely gets past the first call and arrives at AddressSpec as if it were an address. I expect AddressSpec to refuse it there, or at worst to keep the brackets as address text. Neither result is a null path. A caller who composes a delivery report therefore has no dependable way to say what the header should hold.

The reading side has a related gap. The header parser sends every return-path header through ReturnPath.Parse, so bounces arriving from a server end up in this class too. What the address parser produces for an empty pair of brackets still has to be checked. It could be no AddressSpec, or one with nothing in it. In the first case Address would fail with a null reference. In the second, User and Host would both come back empty, and a caller would have to guess from two empty strings that the message has a null sender.

I want one internal representation, and the simplest is value being null. The field is already a reference to an AddressSpec, so a null there says exactly what the header says: there is no address. The alternative is a separate boolean beside the field, but then two pieces of state could disagree, and the class is meant to be immutable with a single readonly field. It would also add a field to the object's serialized form, which I would rather leave alone. A constant for the text does not have that drawback, so "<>" gets a private constant, NullPath, and is spelled once in code.

For creating such a header I considered a parameterless constructor. It would work, but new ReturnPath() reads like an unfinished object rather than a deliberate statement, and a caller holding the envelope sender as a string would have to branch before calling. Accepting "<>" in the existing constructor is closer to how mail software writes this value anyway. The comparison happens after TrimNonEmpty, on the string it returns, so whatever trimming that helper does applies to the null path in the same way as to an address.

I deliberately compare with exactly "<>" and do not accept blanks or line breaks between the brackets. Header syntax is looser than that, but this is an argument given by a program, not a header being parsed, and a looser test would let odd characters slip around the address check. An empty string is not a synonym for the null path either. It still goes to TrimNonEmpty first, which judging by its name turns it away, and I want it to stay that way: a forgotten address should not silently become a null sender.

The private constructor is where an address that already exists enters the class, and probably both parsing and copying go through it. I make it settle the two possible shapes of an empty result. If it receives null, it stores null. If it receives an AddressSpec whose ToString() is null or empty, it stores null as well. After that, no other member needs to know which shape the parser chose. I test the text and not the user and host parts, because a malformed address might conceivably lack both parts and still carry text worth showing, and such a header must not be mistaken for a bounce.

Callers need a direct question to ask, so I add a read-only property, IsNullPath, that returns value == null. Comparing Address with an empty string would also work once the rest is in place, but it leaves the meaning to each caller, and the point of the header here is precisely the distinction between a real sender and an intended absence. The other members use the same property, so the condition is written in one place.

For the null path, Address, User and Host return an empty string. User and Host already promise callers that they never get null, and an empty Address fits that promise. ToString is different: I return "<>" from it. An empty string would say nothing in a debugger or a listing, whereas "<>" is the value itself, and it can be passed straight back to the public constructor to get an equivalent header. This means that ToString and Address, which today return the same expression, part ways in this single case.

Encode has to write something definite. With no AddressSpec to call, it writes the constant to the writer and returns. The null check on writer stays ahead of that, so a missing writer is still reported the same way for both kinds of header. For a real address the call remains value.Write(writer, true), so whatever that method produces, brackets and folding included, is what goes out now as well.

Two inputs show the difference. With "address@example.org", the constructor creates the AddressSpec today and does the same afterwards, since the string is not equal to "<>". IsNullPath is false, and Address, User, Host, ToString and Encode all reach the same expressions on value as before. With "<>", the present constructor calls new AddressSpec("<>"). Under the new lines that call is skipped, value is null, IsNullPath is true, Address, User and Host each give "", ToString gives "<>" and Encode writes "<>".

One outcome that shifts for existing data is a parsed header whose AddressSpec exists but has no text. Today ToString passes that empty text on and Encode leaves the output to AddressSpec.Write. Afterwards both give "<>". I consider that the wanted result, because an empty Return-Path value is not valid in a header, while an empty pair of brackets is.

Tests should pin down the constructor with "<>" across all six readers, including IsNullPath and the text written by Encode, and feed ToString() back into the constructor. They should also confirm that an ordinary address reports IsNullPath as false and keeps its parts, and that null and empty arguments are still refused. The most valuable test is one that parses a real Return-Path header holding only the brackets, because it settles what the address parser hands over. If that parser turns out to reject the brackets before this class sees anything, the reading side needs its own remedy there.

@@ -13,13 +13,20 @@
 	[Serializable]
 	internal class ReturnPath : IHeader
 	{
+		// The null path, as it is written in the header of bounces and automatic replies.
+		private const string NullPath = "<>";
+
+		// The sender address, or null if the header represents the null path.
 		readonly AddressSpec value;
 
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReturnPath"/> class.
 		/// </summary>
-		/// <param name="address">The SMTP envelope sender address.</param>
+		/// <param name="address">
+		/// The SMTP envelope sender address, or "&lt;&gt;" for the null path used by delivery reports
+		/// and other automatic messages.
+		/// </param>
 		/// <remarks>
 		/// <P>
 		/// If a message is delivered using <see cref="Rebex.Mail.Pop3.Pop3Client">
@@ -34,12 +41,31 @@
 			// The argument is replaced by what the check returns, so the stored address is that
 			// result rather than the raw input.
 			address = MimeSyntax.TrimNonEmpty(address, "address");
-			this.value = new AddressSpec(address);
+			if (address == NullPath)
+			{
+				// The null path has no address, so there is nothing to pass to AddressSpec.
+				this.value = null;
+			}
+			else
+			{
+				this.value = new AddressSpec(address);
+			}
 		}
 
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReturnPath"/> class from an existing address.
+		/// </summary>
+		/// <param name="value">The sender address. Null or an address without any text means the null path.</param>
 		private ReturnPath(AddressSpec value)
 		{
+			if (value != null && string.IsNullOrEmpty(value.ToString()))
+			{
+				// Keep a single representation of the null path, so the other members only have
+				// to look for null.
+				value = null;
+			}
+
 			this.value = value;
 		}
 
@@ -56,12 +82,34 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether the header represents the null path.
+		/// </summary>
+		/// <value><b>true</b> if there is no sender address; <b>false</b> otherwise.</value>
+		/// <remarks>
+		/// The null path is written as "&lt;&gt;". It marks delivery reports and other automatic
+		/// messages that must not be answered with another delivery report.
+		/// </remarks>
+		public bool IsNullPath
+		{
+			get { return value == null; }
+		}
+
+
+		/// <summary>
 		/// Gets the address part of the represented SMTP envelope sender.
 		/// </summary>
-		/// <value>The addr-spec value of the value.</value>
+		/// <value>The addr-spec value of the value, or an empty string for the null path.</value>
 		public string Address
 		{
-			get { return value.ToString(); }
+			get
+			{
+				if (IsNullPath)
+				{
+					return "";
+				}
+
+				return value.ToString();
+			}
 		}
 
 
@@ -75,7 +123,7 @@
 		public string User
 		{
 			// A missing user-part becomes an empty string, so callers never get null here.
-			get { return value.User ?? "";  }
+			get { return IsNullPath ? "" : (value.User ?? ""); }
 		}
 
 
@@ -89,13 +137,19 @@
 		public string Host
 		{
 			// A missing host-part becomes an empty string, so callers never get null here.
-			get { return value.Host ?? ""; }
+			get { return IsNullPath ? "" : (value.Host ?? ""); }
 		}
 
 
 		/// <include file='termsof.xml' path='docs/doc[@for="object.ToString"]/*' />
 		public override string ToString()
 		{
+			// Unlike Address, this gives a text that the public constructor accepts again.
+			if (IsNullPath)
+			{
+				return NullPath;
+			}
+
 			return value.ToString();
 		}
 
@@ -110,6 +164,13 @@
 			if (writer == null)
 			{
 				throw new ArgumentNullException("writer");
+			}
+
+			if (IsNullPath)
+			{
+				// An empty header value would not be valid, the brackets have to be there.
+				writer.Write(NullPath);
+				return;
 			}
 
 			value.Write(writer, true);
